The two lightweight wrapper classes at the bottom of the planner car parameters file, one for tyre specs and one for engine maps, each declare the same members. Each has a read-only Name, a settable Guid copied from the source object's Id, and the same pair of empty XML load and save methods. Any future change to how a planner item carries its identity, or to its XML handling, has to be made twice and kept in step by hand. Both wrappers should share one definition of that common part. What they expose and how they behave must not change.

Two internal classes wrap source parameter objects for the planner. StrategyPlannerTyreParameters takes a TyreSpecParameters and copies its Name and Id into its own Name and Guid. StrategyPlannerEngineParameters takes an EngineMapParameters and copies the same two values, plus GreenFuelConsumption and LapTimeDelta. Both declare `public string Name { get; }` and `public Guid Guid { get; set; }`. Both implement ISaveableToXML with empty LoadFromXML and SaveToXML bodies, character for character the same. The tyre wrapper is nothing but that shared part. The engine wrapper is that shared part plus two doubles.

The duplication is the whole identity and persistence story of a planner item. If the Guid setter ever needs to change, or the wrappers start writing themselves to XML, both classes have to be touched the same way. Nothing in the compiler ties them together. The constructors also interleave the identity assignments with the engine-specific ones: Name comes first, the doubles in the middle, Guid last. That makes it harder to see at a glance which lines are common.

I want a small internal abstract base class that owns the common part. Its protected constructor takes a name and an id. It exposes Name as get-only and Guid with a public setter, and it carries the two empty XML methods and the ISaveableToXML declaration. The tyre wrapper then shrinks to a constructor that calls the base with the spec's Name and Id. The engine wrapper keeps only GreenFuelConsumption and LapTimeDelta and passes its map's Name and Id to the base. Each wrapper still lists its planner interface, IStrategyPlannerTyreSpecParameters or IStrategyPlannerEngineMapParameters, and the engine wrapper keeps the BeldeVel IEngineMapParameters interface. C# lets public members inherited from a base class implement interface members, so those interfaces are still satisfied by the base's Name and Guid. ISaveableToXML comes through inheritance. A cast or `is` check against it on either wrapper still succeeds.

The outer StrategyPlannerCarParameters also has empty XML methods and a Name and Guid, so it looks tempting to fold in. It should stay as it is. It is public, so it cannot derive from an internal base. Its Guid is get-only and generated per instance with Guid.NewGuid rather than copied from a source. Sharing would either widen the base's accessibility or change the outer class's Guid semantics, and neither belongs in a pure tidy-up. An interface default implementation is another option, but it cannot hold the backing state for Name and Guid, so a base class is the natural fit.

Behaviour must be identical. Take a tyre spec named "Soft" with some Id X. Today the wrapper has Name "Soft" and Guid X, and setting Guid later leaves the source untouched. Under the new lines the base constructor stores "Soft" and X, and the inherited setter still changes only the wrapper. Take an engine map named "Race" with GreenFuelConsumption 2.5, LapTimeDelta 0.1 and Id Y. The wrapper today reports "Race", 2.5, 0.1 and Y. After the change the base sets "Race" and Y before the constructor body runs, the body sets 2.5 and 0.1, and the wrapper reports the same four values. The only difference is assignment order. All four values are read from the source object at construction, so nothing can observe the order. A null source still fails with a null reference, now in the base-call expression instead of the first body line.

The doc comments need a look. The tyre wrapper's summary still says Guid has a setter and can be reassigned without touching the source, which stays true through the base. The engine summary says it copies name, fuel consumption, lap-time delta and Id when built, also still true. The new base class gets its own summary saying it holds the name and Id from the source object and does nothing with XML.

Outside these classes nothing changes. The car parameters constructor still builds wrappers with `new StrategyPlannerEngineParameters(...)` and `new StrategyPlannerTyreParameters(...)`, so DefaultEngineMap, DefaultTyreSpec, EngineMaps and TyreSpecs get the same objects with the same values. The options code keeps constructing car parameters from a parameter set's name. Tests that build a car for "99" and check its Name and RaceParameters keep passing, because neither property goes through the wrappers.

A useful test would build a car from parameters with at least one engine map and one tyre spec. It would assert that DefaultEngineMap has the first map's Name, Guid, GreenFuelConsumption and LapTimeDelta, that DefaultTyreSpec has the first spec's Name and Guid, and that both wrappers are still ISaveableToXML. That pins down the contract the shared base now carries for both.

@@ -21,6 +21,32 @@
 
 namespace BrivoVik.StrategySimulation.Planner
 {
+    /// <summary>
+    /// Common part of the planner's lightweight wrappers: the name and Id taken from the source
+    /// object, with Guid settable so it can be reassigned later without touching the source.
+    /// Nothing is read from or written to XML.
+    /// </summary>
+    internal abstract class StrategyPlannerNamedParameters : ISaveableToXML
+    {
+        protected StrategyPlannerNamedParameters(string aName, Guid anId)
+        {
+            Name = aName;
+            Guid = anId;
+        }
+
+        public string Name { get; }
+
+        public Guid Guid { get; set; }
+
+        public void LoadFromXML(XmlElement anElement)
+        {
+        }
+
+        public void SaveToXML(XmlElement anElement)
+        {
+        }
+    }
+
     public class StrategyPlannerCarParameters : IStrategyPlannerCarParameters, ISaveableToXML
     {
         /// <summary>
@@ -114,23 +140,10 @@
     /// Keeps only the name and Id of the source tyre spec. Guid has a setter, so it can be
     /// reassigned later without touching the source object.
     /// </summary>
-    internal class StrategyPlannerTyreParameters : IStrategyPlannerTyreSpecParameters, ISaveableToXML
+    internal class StrategyPlannerTyreParameters : StrategyPlannerNamedParameters, IStrategyPlannerTyreSpecParameters
     {
         public StrategyPlannerTyreParameters(TyreSpecParameters aTyreParameter)
-        {
-            Name = aTyreParameter.Name;
-            Guid = aTyreParameter.Id;
-        }
-
-        public string Name { get; }
-
-        public Guid Guid { get; set; }
-
-        public void LoadFromXML(XmlElement anElement)
-        {
-        }
-
-        public void SaveToXML(XmlElement anElement)
+            : base(aTyreParameter.Name, aTyreParameter.Id)
         {
         }
     }
@@ -139,29 +152,17 @@
     /// Copies the name, fuel consumption, lap-time delta and Id from the source engine map when it
     /// is built. Later changes to the source's doubles or name are not reflected here.
     /// </summary>
-    internal class StrategyPlannerEngineParameters : IStrategyPlannerEngineMapParameters, BeldeVel.StrategySimulation.Parameters.IEngineMapParameters, ISaveableToXML
+    internal class StrategyPlannerEngineParameters : StrategyPlannerNamedParameters, IStrategyPlannerEngineMapParameters, BeldeVel.StrategySimulation.Parameters.IEngineMapParameters
     {
-        public string Name { get; }
-
-        public Guid Guid { get; set; }
         public double GreenFuelConsumption { get; }
 
         public double LapTimeDelta { get; }
 
         public StrategyPlannerEngineParameters(EngineMapParameters anEngineMap)
+            : base(anEngineMap.Name, anEngineMap.Id)
         {
-            Name = anEngineMap.Name;
             GreenFuelConsumption = anEngineMap.GreenFuelConsumption;
             LapTimeDelta = anEngineMap.LapTimeDelta;
-            Guid = anEngineMap.Id;
-        }
-
-        public void LoadFromXML(XmlElement anElement)
-        {
-        }
-
-        public void SaveToXML(XmlElement anElement)
-        {
         }
     }
 }
